The ferris wheel only turns once every single seat holds an animal. For rooms where a full wheel is rare, it mostly stands still. Designers want to set how many seated animals are enough to start it, both in the inspector and from code that builds toys at runtime. The default must stay "every seat" so existing wheels behave as today. While the wheel is spinning, an animal that climbs aboard should not restart the spin or start a second loop sound. The wheel should stop once the riders fall below the set number.

Today the start and stop decisions hang on `AreAllSeatsFilled`. It counts the seats whose `HasAnimal` is true into `seated`, returns false for an empty seat list, and otherwise returns `seated == seats.Count`. `SeatEquipped` starts the ride when that is true. It starts the loop sound, lowers the beach music, plays a random spin, clears `isQueued` and resets the seat timers. `SeatUnequipped` stops the ride when the wheel is no longer full and an `audioSource` exists. The threshold is therefore fixed at the seat count, and nothing lets a designer ask for fewer.

I want one serialized integer that holds the number of riders needed. Zero means "every seat", and that is also the default value. A wheel placed in a scene without touching the field, or one added with `AddComponent` the way the room setup code does, keeps today's behaviour. A value above the seat count also falls back to every seat. A wheel with four seats can never seat six animals, so treating that as "never spin" would only be a trap for the designer. Negative numbers are clamped to zero in `OnValidate` and in the setter.

A number lower than the seat count exposes a weakness in `SeatEquipped`. It starts the ride whenever the condition holds, without checking whether the wheel already turns. Under "all seats" that hardly matters, because the condition becomes true only when the last seat fills. With a threshold of two on a four‑seat wheel, though, the third and fourth animals would each satisfy it again. Every boarding would then call `PlayLoopSound` once more, overwrite `audioSource` and leak the previous loop. It would also lower the music a second time and restart the spin animation. The wheel needs an explicit notion of "spinning". The code already uses `audioSource != null` that way in `SeatUnequipped`, whose comment says only a spinning wheel has a loop sound. I make that a small `IsSpinning` property rather than adding a separate bool that could drift out of step with the sound.

With that in place, both seat callbacks can share one decision. I count the riders, compare them with the required number, start if there are enough and the wheel is idle, and stop if there are too few and it spins. The start and stop bodies move unchanged into two private methods. The start path keeps the loop sound, the music dip, the random spin, the `isQueued` reset and `ResetEquippedTimers`. The stop path keeps stopping the loop sound, nulling `audioSource`, restoring the music and calling `StopSpinning`. I leave `StopSpinning` itself alone, because `Awake` also calls it to put the wheel into its idle loop.

I considered keeping two separate conditions, "start only in `SeatEquipped`, stop only in `SeatUnequipped`". A runtime change of the threshold makes a single decision point more useful, though. If code lowers the number while three animals already sit on a four‑seat wheel, the wheel should start right away. If code raises it above the current riders, the wheel should stop. The public property setter calls the same refresh, so all three entry points agree. The setter skips the refresh while `animController` is still null, that is before `Awake`, because starting the ride then would dereference the controller.

I rename `AreAllSeatsFilled` to `HasEnoughRiders`, since the old name would now lie. It is private, so nothing else depends on it. The counting loop and the empty‑list guard stay as they are. Only the final comparison changes, from `seated == seats.Count` to `seated >= RequiredRiders()`. `RequiredRiders` returns `seats.Count` for zero or an out‑of‑range value and the configured number otherwise. With the default, `>=` against `seats.Count` is the same as `==`, because `seated` can never exceed the seat count.

Take a four‑seat wheel with the default value. Under the present lines, the third animal boarding gives `seated` 3, the comparison 3 == 4 fails, and nothing happens. The fourth gives 4 == 4 and the wheel starts. Under the new lines the required number is 4, so 3 >= 4 fails and 4 >= 4 starts the ride. The outcome is identical. When one animal leaves, 3 >= 4 fails while `IsSpinning` is true, so the wheel stops as before.

Now set the number to 2 on the same wheel. The first animal gives 1 >= 2, false, so the wheel stays idle. The second gives 2 >= 2 while idle, so the wheel starts and the seat timers reset. The third and fourth animals give true while spinning, so nothing restarts. Animals then leave: at three riders and at two riders the wheel keeps turning. When the count drops to one, 1 >= 2 fails while spinning, and the wheel stops with the stop sound and the idle animation.

The timer reset deserves a look. `ResetEquippedTimers` zeroes `equipedTimer` on every seat when the wheel starts. Under "all seats" that means every rider's time counts from the start. With a lower threshold, animals that board later are not covered by this reset. Their timer is probably handled by the seat when the animal is equipped, but that still has to be checked in the seat class. I adjust the comment to say the reset covers the animals already seated at the start, and I keep the reset applying to all seats as today.

Some comments become false and need mending. The class summary says the wheel spins only while every seat holds an animal, so it should mention the configurable number. The comment in `QueueUpOneMoreRound` names `SeatEquipped` as the place where a starting wheel clears `isQueued`, and that now happens in the start method. The comment about the spin starting "as the last seat fills" moves to the refresh method and is reworded around the required number. I add a note there that boarding a spinning wheel does not restart it.

Some edge cases stay untouched. An empty seat list still never spins, because `HasEnoughRiders` returns false before counting. The touch path is unchanged: `OnTouch` still queues one extra spin through `AddToPlaySequence`, guarded by `isQueued`. Nothing about the sound names, the animation lists or `animList` changes. The room setup code that assigns `animList` after `AddComponent` keeps compiling. The test that reads `wheel.animList.skeleton.AnimationState` is unaffected too.

A test should pin down four things. With the default, three of four animals do not start the wheel and the fourth does. With the number set to 2, the second animal starts it, a third does not replay the spin or start another loop sound, and dropping to one rider stops it. Values of 0 and of 6 on a four‑seat wheel both behave as "every seat". Finally, lowering the number at runtime while enough animals already sit starts the wheel without any seat event.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Ferris wheel: spins only while every seat holds an animal; a touch queues one extra spin.
+/// Ferris wheel: spins only while enough seats hold an animal (every seat unless
+/// seatsNeededToSpin asks for fewer); a touch queues one extra spin.
 /// </summary>
 public class ToyFerrisWheel : MonoBehaviour, ITouchable
 {
@@ -10,9 +11,17 @@
     [SerializeField]
     List<FerrisWheelSeatBase> seats;
 
+    // How many seated animals start the wheel. Zero, or a value above the seat count, means every
+    // seat must be filled, which is the default.
+    [SerializeField]
+    int seatsNeededToSpin = 0;
+
     private int seated;
 
     private AudioSource audioSource;
+
+    // Only a spinning wheel holds a loop sound.
+    private bool IsSpinning { get { return audioSource != null; } }
 
     private bool isQueued;
     private Spine.TrackEntry queuedSpin;
@@ -26,31 +35,70 @@
 
         StopSpinning();
     }
+    private void OnValidate()
+    {
+        seatsNeededToSpin = Mathf.Max(0, seatsNeededToSpin);
+    }
+
+    /// <summary>
+    /// Number of seated animals needed to start the wheel; zero means every seat. Changing it
+    /// starts or stops the wheel if its riders now do or no longer meet the new number.
+    /// </summary>
+    public int SeatsNeededToSpin
+    {
+        get { return seatsNeededToSpin; }
+        set
+        {
+            seatsNeededToSpin = Mathf.Max(0, value);
+            // Before Awake there is no animation controller to drive yet.
+            if (animController != null)
+            {
+                RefreshSpinning();
+            }
+        }
+    }
+
     public void SeatEquipped(FerrisWheelSeatBase seat)
     {
-        // AreAllSeatsFilled is true only when all seats are filled, so the spin starts as the
-        // last seat fills and stops as soon as one seat empties.
-        if (AreAllSeatsFilled())
-        {
-            audioSource = SoundController.instance.PlayLoopSound(Sounds.ToyCarousel, true, transform.position.x);
-            MusicController.instance.mainMusic.DecreaseBeachMusicVolume();
-            animController.PlayAnimation(animList.spins.RandomAnim(false), false, Direction.Neutral);
-            isQueued = false;
-            // The seat timers are reset so that every animal's ride time counts from the moment
-            // the wheel starts.
-            ResetEquippedTimers();
-        }
+        RefreshSpinning();
     }
     public void SeatUnequipped(FerrisWheelSeatBase seat)
     {
-        // Only a spinning wheel, the one with a loop sound, is stopped.
-        if (!AreAllSeatsFilled() && audioSource != null)
+        RefreshSpinning();
+    }
+
+    // The spin starts as the required number of seats fills and stops as soon as the riders drop
+    // below it. An animal boarding a wheel that already spins does not restart the spin.
+    private void RefreshSpinning()
+    {
+        bool enoughRiders = HasEnoughRiders();
+        if (enoughRiders && !IsSpinning)
         {
-            SoundController.instance.StopLoopSound(audioSource);
-            audioSource = null;
-            MusicController.instance.mainMusic.ResetBeachMusicVolume();
-            StopSpinning();
+            StartRide();
         }
+        else if (!enoughRiders && IsSpinning)
+        {
+            StopRide();
+        }
+    }
+
+    private void StartRide()
+    {
+        audioSource = SoundController.instance.PlayLoopSound(Sounds.ToyCarousel, true, transform.position.x);
+        MusicController.instance.mainMusic.DecreaseBeachMusicVolume();
+        animController.PlayAnimation(animList.spins.RandomAnim(false), false, Direction.Neutral);
+        isQueued = false;
+        // The seat timers are reset so that the ride time of every animal already seated counts
+        // from the moment the wheel starts.
+        ResetEquippedTimers();
+    }
+
+    private void StopRide()
+    {
+        SoundController.instance.StopLoopSound(audioSource);
+        audioSource = null;
+        MusicController.instance.mainMusic.ResetBeachMusicVolume();
+        StopSpinning();
     }
 
     private void StopSpinning()
@@ -74,7 +122,16 @@
         }
     }
 
-    private bool AreAllSeatsFilled()
+    private int RequiredRiders()
+    {
+        if (seatsNeededToSpin <= 0 || seatsNeededToSpin > seats.Count)
+        {
+            return seats.Count;
+        }
+        return seatsNeededToSpin;
+    }
+
+    private bool HasEnoughRiders()
     {
         seated = 0;
         if(seats.Count == 0)
@@ -89,7 +146,7 @@
             }
         }
 
-        return seated == seats.Count;
+        return seated >= RequiredRiders();
     }
 
     public void OnTouch(DorvaraTouch touch)
@@ -100,7 +157,7 @@
     private void QueueUpOneMoreRound()
     {
         // One extra round at a time: isQueued is cleared when the queued spin completes (Awake), or
-        // when the wheel starts or stops and so drops it (SeatEquipped, StopSpinning).
+        // when the wheel starts or stops and so drops it (StartRide, StopSpinning).
         if(isQueued)
         {
             return;
